Adjusting the collector peers of a dedicated monitoring participant is clumsy. The only way to get changed settings is to open the builder and edit its raw list, which happily takes a peer that is already there. A peer repeated that way makes two otherwise identical settings compare unequal. I want to add peers to existing settings without creating repeats, and to drop peers completely, straight from the settings object. The original must stay untouched, the order of the remaining peers must hold, and "same peer" must mean what equality already means. Existing callers should see no difference.

The settings object is immutable, and `With` is its one route to a modified copy. It takes an `Action` over the builder, lets the caller do whatever it likes, and builds a new instance from the result. That works well for the flag, the domain id and the profile name, where a change is a plain assignment. The peers are different, because they are a list and the caller has to edit that list by hand.

The builder fills its peer list from the settings with `ToBuilder()`, so inside `With` the caller holds an ordinary immutable-list builder. Such a builder appends whatever it is given and has no notion of a peer being present already. Anyone who wants to make sure a collector address is in the list has to write the check first, and has to remember to do it everywhere.

The consequence reaches beyond untidiness, because `Equals` compares the peers with `SequenceEqual`. Take settings with peers ["a", "b"] and a caller that appends "b" and "c" through the builder. The result is ["a", "b", "b", "c"], which is unequal to settings that list ["a", "b", "c"], although both name the same three peers. Code that compares settings to decide whether something has changed would probably see a change where there is none.

Removal has a matching trap. The list builder's `Remove` takes out only the first match, so on ["a", "b", "a"] removing "a" leaves ["b", "a"]. A caller who wants to stop contacting a collector has to know to use `RemoveAll` with a predicate. For something described as "drop this peer", leaving one behind is the wrong outcome.

I therefore want two operations on the settings themselves, `AddCollectorInitialPeers` and `RemoveCollectorInitialPeers`, each taking a sequence of strings. The names follow the property and the add and remove vocabulary of immutable collections. I avoid a name starting with `With` plus the property, since it would read as replacing the whole list, and replacing is already easy enough through the builder.

An alternative is to make the constructor that takes the builder filter out repeats. I reject that, because it would silently alter what `With` produces today. A caller who deliberately leaves a repeated entry would get a different list, and settings that are currently distinct would become equal. The builder route keeps taking the list exactly as the caller leaves it, and I say so in a short summary on `With`, along with a pointer to the two new methods.

Adding works from a `HashSet<string>` seeded with the current peers. I keep only the given peers that the set accepts as new, so a peer repeated within the argument is added only once as well. With current peers ["a", "b"] and an argument of ["b", "c", "c"], the set refuses "b", accepts the first "c" and refuses the second, so the result is ["a", "b", "c"]. Appending the same argument through the builder gives ["a", "b", "b", "c", "c"]. New peers go at the end in the order given, and repeats that were already in the settings stay, because cleaning those up is not what the caller asks for.

Removing puts the argument in a set and uses `RemoveAll` on the builder's list. For ["a", "b", "a"] and an argument of ["a"], the result is ["b"], and the survivors keep their relative order. A name that is not in the list is simply ignored, since the caller wants it absent and it is. Removing every peer gives an empty list, which the builder route can already produce.

When there is nothing to add or nothing to remove, both methods return the same instance. That is safe because the object is immutable, and it spares a trip through the builder. Otherwise they go through `With` rather than through another constructor, so the other values are carried over by the code that already does so, and a property introduced later needs no extra copying here.

What counts as the same peer deserves one definition. Equality uses the default string comparison today, which is ordinal, so I hold `StringComparer.Ordinal` in a private `PeerComparer` and pass it to both sets and to `SequenceEqual`. The outcome of `Equals` does not move, but the three places can no longer drift apart. It also means "Host" and "host" remain two peers. Ignoring case might suit host names, but it would let an add skip a peer that equality regards as different, so I leave that alone.

Both methods throw `ArgumentNullException` for a null sequence, under the parameter's own name rather than whatever the collection code underneath would report. I do not judge the content of individual peers, since the builder's list does not either and a descriptor's validity is probably decided by the native side. The argument to the add is read once, into a list, before `With` runs, so a lazy sequence is fine. So is passing the settings' own peer list, which simply hands back the same instance.

Tests should pin down the add with an overlapping and self-repeating argument, including the resulting order, and the removal of a peer that occurs twice. They should check that the no-change cases return the same reference, that the original's peers are unaffected, and that the flag, domain id and profile name survive both calls. One more case should add "B" to ["b"] and expect two entries, and another should confirm that ["a", "b"] and ["b", "a"] still compare unequal.

@@ -3,9 +3,11 @@
  * profile name and a list of collector initial peers. It is immutable and converts to and from the
  * native settings struct. The peer list crosses the native boundary through CStringSeq, while the
  * flag and the name use the shared bool and string helpers. Instances come from a builder or from
- * native data, and With returns a modified copy.
+ * native data, and With returns a modified copy. Collector peers can also be added or removed
+ * directly, without repeating a peer that is already listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using Renlarex.Dds.NativeInterface.Generated;
@@ -17,6 +19,9 @@
     public sealed class MonitoringDedicatedParticipantSettings
     : IEquatable<MonitoringDedicatedParticipantSettings>
     {
+        // Decides when two peers are the same, both for equality and for adding or removing peers.
+        private static readonly StringComparer PeerComparer = StringComparer.Ordinal;
+
         internal MonitoringDedicatedParticipantSettings(
             MonitoringDedicatedParticipantSettingsBuilder data)
         {
@@ -58,6 +63,12 @@
             Domain.DomainParticipantFactoryQos.Default.Monitoring
             .DistributionSettings.DedicatedParticipant;
 
+        /// <summary>
+        /// Returns a copy with the changes that <paramref name="build"/> makes. The peers are taken
+        /// exactly as the builder's list holds them, repeats included. To change only the peers,
+        /// see <see cref="AddCollectorInitialPeers"/> and
+        /// <see cref="RemoveCollectorInitialPeers"/>.
+        /// </summary>
         public MonitoringDedicatedParticipantSettings With(
             Action<MonitoringDedicatedParticipantSettingsBuilder> build)
         {
@@ -65,6 +76,53 @@
                 new MonitoringDedicatedParticipantSettingsBuilder(this);
             build(builder);
             return builder.Build();
+        }
+
+        /// <summary>
+        /// Returns settings that also list the given collector peers. Peers that are not listed yet
+        /// go to the end in the order given, each of them once. If all are already listed, the
+        /// result is this same instance.
+        /// </summary>
+        public MonitoringDedicatedParticipantSettings AddCollectorInitialPeers(
+            IEnumerable<string> peers)
+        {
+            if (peers == null)
+            {
+                throw new ArgumentNullException(nameof(peers));
+            }
+
+            // Add returns false for a known peer, which also covers repeats within the argument.
+            var known = new HashSet<string>(CollectorInitialPeers, PeerComparer);
+            var missing = peers.Where(peer => known.Add(peer)).ToList();
+            if (missing.Count == 0)
+            {
+                return this;
+            }
+
+            return With(builder => builder.CollectorInitialPeers.AddRange(missing));
+        }
+
+        /// <summary>
+        /// Returns settings without the given collector peers. Every occurrence is dropped and the
+        /// other peers keep their order. If none of them is listed, the result is this same
+        /// instance.
+        /// </summary>
+        public MonitoringDedicatedParticipantSettings RemoveCollectorInitialPeers(
+            IEnumerable<string> peers)
+        {
+            if (peers == null)
+            {
+                throw new ArgumentNullException(nameof(peers));
+            }
+
+            var unwanted = new HashSet<string>(peers, PeerComparer);
+            if (!CollectorInitialPeers.Any(peer => unwanted.Contains(peer)))
+            {
+                return this;
+            }
+
+            return With(builder =>
+                builder.CollectorInitialPeers.RemoveAll(peer => unwanted.Contains(peer)));
         }
 
         internal void ToNative(
@@ -106,13 +164,14 @@
             }
 
             // Profile names use string ==, so two null names match. Peers are compared element by
-            // element, in order, with the default string comparison.
+            // element, in order, with PeerComparer.
             return Enable == other.Enable
                     && DomainId == other.DomainId
                     && ParticipantQosProfileName
                         == other.ParticipantQosProfileName
                     && CollectorInitialPeers.SequenceEqual(
-                        other.CollectorInitialPeers);
+                        other.CollectorInitialPeers,
+                        PeerComparer);
         }
     }
 }
